Snipers always die from the first hit, so they can't be made tougher than any other enemy. The state machine already has HIT and AFTERHIT states, with a fall animation and a recovery into idle or attack, but nothing ever enters them. I'd like a per-sniper setting for how many hits it takes to kill one. Each hit before the last should knock it down, after which it recovers and carries on. The default must keep today's behaviour, dying on the first hit, so existing scenes and tests are unchanged.

Today HitEffectOnTarget logs a line and calls ded unconditionally. ded sets brake, moves to DEAD, plays a fall clip slowed to 0.3 and calls destroy. That means the HIT and AFTERHIT branches of Change are unreachable. HIT crossfades one of the fall clips and schedules the next Change in 5 or 6 seconds. AFTERHIT flips a coin between PREPATTACK and IDLE and schedules the next Change one second later. The machinery for surviving a hit already exists and is simply never entered. The header comment even says a hit goes straight to ded.

I'll add a public integer hitPoints that defaults to 1, and a private counter hitsTaken. HitEffectOnTarget increments the counter and calls ded once hitsTaken reaches hitPoints. Any earlier hit goes to a small knock-down method. That method sets currentState to HIT, cancels any pending Change and invokes Change with no delay, so the existing HIT branch plays the fall and takes over. This keeps the file's rule that only one Change is queued at a time.

I considered counting down hitPoints directly instead of keeping a separate counter. That would make the inspector value drift during play and hide what the sniper was configured with, so I keep the counter separate.

I also considered calling the HIT branch's work straight from the hit handler rather than going through Change. But then the fall and the scheduling would live in two places. Routing through Change keeps all transitions in one switch. Change also already bails out on brake, so a sniper that has been killed never resumes its cycle.

The default has to stay exact. With hitPoints at 1, the first hit makes hitsTaken 1, and 1 >= 1, so ded runs just as now. Scenes built in code never set the field, and the AI test expects a single kill to leave the sniper DEAD, so both keep their current results. A value of 0 or below also kills on the first hit, because 1 >= 0. A designer who leaves the field at zero gets the old behaviour rather than an unkillable sniper.

Take hitPoints of 3 as an example. The first hit gives hitsTaken 1, which is below 3. The sniper enters HIT, and on the next frame Change moves it to AFTERHIT with a fall clip and a 5 or 6 second wait. After that it goes to IDLE or PREPATTACK. The second hit does the same. The third hit reaches 3 and calls ded. A hit during PREPATTACK cancels the pending Change, so the shot that PREPATTACK was building up to is never fired. That seems right for being knocked over. Under the current lines, the same sniper would already be dead after its first hit.

The awkward case is a hit while the sniper is still walking. Update only walks while currentState is MOVING, so switching to HIT stops the walk, which suits a knock-down. But AFTERHIT would then push a sniper that never reached its spot into the attack cycle. So AFTERHIT needs to check inPosition. If the sniper is not in position and has a sniperPosition to walk to, it returns to MOVING, crossfades zshamble and queues nothing. InPosition schedules Change again when the child reports arrival, the same way EnsureInPosition leaves things. Without a sniperPosition, Update could never walk it anyway, so it falls through to the usual coin flip.

EnsureInPosition also interacts with this. It fires every 30 seconds. Whenever the state is not MOVING and inPosition is false, it cancels Change and forces MOVING. If that tick lands during a knock-down on the way, it would cut the fall short and skip the recovery. I'll exclude HIT and AFTERHIT from its condition. That is safe because AFTERHIT now sends an out-of-position sniper back to MOVING on its own, and the safety net still covers every other state as before.

The knock-down's CancelInvoke also removes the repeating Change started in Start, as InPosition already does. That is harmless, because MOVING does nothing in Change and InPosition queues a fresh one. Look keeps repeating during a knock-down once it has started, which only turns the sniper and does not disturb the cycle. I'll also rewrite the header comment so it describes the knock-down path and says that only the last hit reaches ded.

A test should pin down three things. First, with the default, one hit gives DEAD. Second, with hitPoints of 2, one hit gives HIT and then AFTERHIT, not DEAD, and a second hit gives DEAD. Third, a sniper hit before InPosition ends up back in MOVING after recovering instead of attacking from where it fell.

@@ -2,7 +2,8 @@
  * Controls a sniper enemy: Update walks it toward its assigned position until a child calls
  * InPosition. After that, Change cycles through idle, attack preparation and attack, firing a
  * projectile at the chase target on each attack. Every transition cancels the pending Change
- * before scheduling the next, so only one is queued at a time. A hit goes straight to ded, which
+ * before scheduling the next, so only one is queued at a time. Each hit before the last of
+ * hitPoints knocks the sniper down through HIT and AFTERHIT; the last hit goes to ded, which
  * sets brake to halt Change and hands off to destroy.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 	public float walkSpeed = 5.0f;
 	public float bulletSpeed = 30.0f;
 
+	// How many hits it takes to kill the sniper; earlier hits only knock it down.
+	// Values of 1 or less kill on the first hit.
+	public int hitPoints = 1;
+	private int hitsTaken = 0;
+
 	private bool inPosition = false;
 	private bool brake = false;
 
@@ -60,7 +66,9 @@
 	{
 		// When the sniper is out of MOVING without the in-position flag, walking resumes and
 		// Change is queued once. MOVING does not reschedule it, so the cycle waits for InPosition.
-		if ( currentState != State.MOVING && sniperPosition != null && !inPosition )
+		// A knock-down is left to finish; AFTERHIT sends the sniper back to MOVING itself.
+		if ( currentState != State.MOVING && currentState != State.HIT && currentState != State.AFTERHIT
+			&& sniperPosition != null && !inPosition )
 		{
 			CancelInvoke("Change");
 
@@ -155,6 +163,16 @@
 				Invoke("Change", Random.Range(5,7));
 			break;
 			case State.AFTERHIT:
+				// Knocked down on the way: get up and keep walking; InPosition resumes the cycle.
+				if ( !inPosition && sniperPosition != null )
+				{
+					currentState = State.MOVING;
+					animation.CrossFade("zshamble", 0.5f);
+
+					CancelInvoke("Change");
+					break;
+				}
+
 				// After a hit, a coin flip decides between readying another attack and idling
 				// first, with the next Change one second later.
 				currentState = Random.Range(0,2) == 0 ? State.PREPATTACK : State.IDLE;
@@ -211,7 +229,25 @@
 	private void HitEffectOnTarget()
 	{
 		Debug.Log("HitEffectOnTarget on sniper");
-		ded();
+
+		hitsTaken++;
+		if ( hitsTaken >= hitPoints )
+		{
+			ded();
+		}
+		else
+		{
+			KnockDown();
+		}
+	}
+
+	// Knocks the sniper down without killing it; Change plays the fall and the recovery.
+	private void KnockDown()
+	{
+		currentState = State.HIT;
+
+		CancelInvoke("Change");
+		Invoke("Change", 0.0f);
 	}
 	
 	// Starts death animation on the sniper.
